The splash sequence ends badly. The second logo's fade-out is started in the same frame that the "IntroVideoLogo" scene load is requested, so the fade never gets to play. The logo stays fully visible until the level switches and then disappears at once, while the first logo fades out smoothly. The scene load should wait until the second logo has fully faded out. Every other step of the timeline should keep its current timing. The pauses in the sequence should follow the fade durations, so that changing a fade cannot put them out of step again.

The coroutine `SetLogo` runs as a fixed chain of `iTween.CameraFadeTo` calls and `WaitForSeconds` pauses. It waits 1 s, adds the camera fade with the first logo, and fades it to alpha 1 over 1 s. It waits 1 s and fades back to 0 over 0.5 s. It waits 1 s more, swaps in the second logo and fades it in over 1 s. After another 1 s it calls `CameraFadeTo(0.0f, 0.5f)` and then `Application.LoadLevel("IntroVideoLogo")` right away, with no yield in between. The doc comment above the method even says that the fade-out starts in the same frame as the load request.

That is the bug. `CameraFadeTo` only starts a tween that then advances frame by frame. `LoadLevel` replaces the scene, and the fade overlay and its tween probably go with it. So the second logo is at full alpha when the switch happens and never fades. For the first logo, the code waits a full second after starting the 0.5 s fade-out, so that transition completes. The two halves of the sequence are therefore handled differently, and the missing wait is the only reason.

For example, today the first logo starts fading in at t = 1 s, is fully shown at t = 2 s, is gone at t = 2.5 s, and the swap happens at t = 3 s. The second logo is fully shown at t = 4 s. Its fade-out is started at t = 4 s and the load is requested at t = 4 s, so the alpha is still 1 when the scene changes. With the fix, the first half is unchanged. The second logo's fade-out still starts at t = 4 s, but the load is requested at t = 4.5 s, when the fade is complete.

The smallest possible fix is to put a `yield return new WaitForSeconds(0.5f)` before `LoadLevel`. But the real weakness is that every pause is a bare literal that silently has to match a fade duration written elsewhere. The pause after the first fade-out is 1.0 s, which is really the 0.5 s fade plus 0.5 s with no logo. The pauses after each fade-in are 1.0 s because the fade-in takes 1.0 s. Someone who shortens a fade later would reintroduce the same mismatch.

So I will name the four durations as private constants: `startDelay`, `fadeInTime`, `fadeOutTime` and `blackTime`. Both the fade calls and the pauses will use them, and each pause will be stated as the fade it waits for. Their values are 1.0, 1.0, 0.5 and 0.5, so every existing pause keeps its length. `startDelay` is 1 s, `fadeInTime` is 1 s, `fadeOutTime + blackTime` is 1 s, and then `fadeInTime` is 1 s again. The only new pause is `fadeOutTime` before the load. They are `const` rather than public fields, so no inspector value or caller setup changes. The existing setup, which only assigns `jalvarelLogo` and `pkfxLogo`, keeps compiling and behaving as before.

I considered adding a short blank hold before the load, the way the first logo gets `blackTime` before the swap. I decided against it because the task is only to let the fade finish, not to lengthen the splash. The load now happens the moment the overlay reaches alpha 0. The first logo still starts fading out as soon as it is fully shown, with no hold at full alpha. That is today's timing, and I keep it on purpose.

On edge cases: `WaitForSeconds` and iTween's default update both probably scale with `Time.timeScale`, so they stay in step even if the time scale changes. If `pkfxLogo` is unassigned, the swap behaves exactly as it does today, because nothing in that path changes. The doc comment on `SetLogo` has to be rewritten, since its last sentence describes the bug. The file header still holds, because the scene is still loaded after both logos. `SetTexture`, `Awake` and `Start` are untouched.

A test should pin down three things. The level must not change before `fadeOutTime` has passed since the second fade-out began. The level name should still read "SplashScreen" during the whole sequence, which the boot test already checks at the start. The total time before "IntroVideoLogo" loads should be 4.5 s, up from the 4 s where the fade used to be skipped.

@@ -20,6 +20,18 @@
     public Texture2D    jalvarelLogo;
 
     public Texture2D    pkfxLogo;
+
+    // Seconds before the first logo starts to appear.
+    private const float startDelay  = 1.0f;
+
+    // Seconds each logo takes to fade in; its fade-out starts as soon as this is over.
+    private const float fadeInTime  = 1.0f;
+
+    // Seconds each logo takes to fade out.
+    private const float fadeOutTime = 0.5f;
+
+    // Seconds with no logo between the first logo's fade-out and the second logo.
+    private const float blackTime   = 0.5f;
 
     void Awake()
     {
@@ -62,29 +74,33 @@
     }
 
     /// <summary>
-    /// Timeline: wait 1 s, then the first logo fades in over 1 s. 1 s later it fades out over 0.5
-    /// s. 1 s later the second logo is swapped in and fades in. After 1 s more, its fade-out starts
-    /// in the same frame the scene load is requested.
+    /// Timeline: wait startDelay (1 s), then the first logo fades in over fadeInTime (1 s). Once it
+    /// is fully shown it fades out over fadeOutTime (0.5 s), followed by blackTime (0.5 s) with no
+    /// logo. The second logo is then swapped in and fades in and out the same way, and the scene
+    /// load is requested only after its fade-out has finished.
     /// </summary>
     IEnumerator SetLogo()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(startDelay);
 
         iTween.CameraFadeAdd(jalvarelLogo, 10);
-        iTween.CameraFadeTo(1.0f, 1.0f);
+        iTween.CameraFadeTo(1.0f, fadeInTime);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(fadeInTime);
 
-        iTween.CameraFadeTo(0.0f, 0.5f);
+        iTween.CameraFadeTo(0.0f, fadeOutTime);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(fadeOutTime + blackTime);
 
         iTween.CameraFadeSwap(pkfxLogo);
-        iTween.CameraFadeTo(1.0f, 1.0f);
+        iTween.CameraFadeTo(1.0f, fadeInTime);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(fadeInTime);
 
-        iTween.CameraFadeTo(0.0f, 0.5f);
+        iTween.CameraFadeTo(0.0f, fadeOutTime);
+
+        // Let the second logo finish fading out before the scene is replaced.
+        yield return new WaitForSeconds(fadeOutTime);
 
         Application.LoadLevel("IntroVideoLogo");
     }
